The Make-up tests leave several behaviours unchecked. Nothing shows that with the reset flag off, painted layers survive a reload, or that the Reset popup clears a layer for good. The eye liner brush is never slid in from a swatch. After a reset the eye shadow layer is never checked. A second, different lens choice is never exercised. A short press is not shown to leave the lipstick free for a long press afterwards. The eraser is checked at only one pixel. These are the scene's own promises, so each needs a test that would catch it breaking.

The test class drives the Make-up scene through pointer input and reads painted pixels back out of the layer textures. The header says the reset flag decides whether the shared layers start cleared. Only one side of that flag is tested for layers. The long-press test plants black at (30, 30) in `Scenes.Layers[3]`, loads with the default reset, and expects the lipstick layer to be clear there. Nothing plants a pixel and loads with `reset: false`. A scene that clears every layer on every load would therefore pass the whole class. The lens test does load with `reset: false`, but it only looks at the lens index, never at a layer.

That is the main gap, and I close it with a new test. It plants the same black pixel in `Scenes.Layers[3]` and calls `MakeUpScene(reset: false)`. It expects the lipstick layer to still be black at (30, 30). This mirrors the first test exactly, so the pair pins the flag from both sides with the same input. Today only the pair "black planted, reset true, clear read" is checked. After this, "black planted, reset false, black read" is checked too.

Planting into the shared sprite is not quite the same as a stroke the scene paints itself. The same test therefore goes on to paint. It plants red at (5, 5) in `OriginalChicks[0]`, chooses `ChicksSwatch0`, and waits two seconds for the brush to slide in. It then takes the brush and drags it over (5, 5) of `ChicksImage`. That copies the steps of the per-layer test, so the red is known to land. The test then sets `PlayerManagment.IsMakeUpReset` to false and calls `Host.Load` directly. It does not call `MakeUpScene`, because that launches a fresh process. The lens test uses this same pattern. After the reload, the red must be found through the fresh `ChicksDraw.Instance`, since the old component belongs to the unloaded scene.

The same test also covers the Reset popup. The per-layer test shows that Reset followed by `Button1` clears layers within the run. It never shows that the cleared state is what the next load sees. So after the reload, the new test presses Reset and then `Button1`, expects (5, 5) to be clear, and reloads again without a reset. The pixel must still be clear. If the popup only wiped the displayed texture and left the shared layer alone, the pixel would come back red and the test would fail.

The per-layer test itself has a smaller hole. It paints three layers, at (5, 5), (6, 6) and (7, 7). After Reset and `Button1` it checks only the chicks and eye liner pixels. The eye shadow layer at (6, 6) was painted red just above and is never checked again. I add that one assertion between the two existing ones. No check is loosened.

The slide-in test runs a table of swatch, brush and rest position for chicks, eye shadow and lipstick. The eye liner brush, `BorderBrush`, with `EyeLinerEndAnimPos`, is absent. It appears in the earlier loop that drags from every rest with no colour chosen, and in the per-layer test. But nothing shows that it starts at the tap point and slides home. I add an `EyeLinerSwatch2` row. The swatch name follows the `EyeLinerSwatch0` used elsewhere, and the table's tuple type already fits, since `liner.BorderBrush` appears with the other three brushes in the `brushes` array. The row's checks are the same as the others'. After one frame the brush is within a quarter of the way from the swatch. After two more seconds it is within 1 unit of its rest.

The same loop has a weaker end condition than its purpose. The test opens by asserting that before any choice, no brush is what `Engine.Under` finds anywhere on a 50-unit grid. The natural other half is that after a choice, the slid-in brush is what the pointer finds at its own position. The per-layer test relies on exactly that when it presses at `layer.Item2.transform.position` to take the brush. I add `Assert.Same(choice.Item2, Engine.Under(choice.Item2.transform.position))` after the rest check, and extend the loop's comment to match. `Engine.Under` takes a `Vector2`. The `Vector3` position converts implicitly, unlike in the existing grid loop, where a `Vector2` is built by hand. I expect the brush to be the topmost object at its own centre, because the per-layer test already takes it from there. That still has to hold for every row, the new liner row included.

The short-press test holds lipstick 1 for 5 frames and releases for 20. It then shows that no long press is active and `LipstickIndex` is -1. It does not show that the short press leaves the lipstick usable. A stale timer or a swatch left hidden would not be caught. I extend it with an 18-frame hold on the same swatch. The long-press test establishes that 18 frames counts as long. The extension then expects `isLongPress`, lipstick 1's sprite on `LipStick`, the original swatch hidden, and the list no longer scrolling. These are the same four facts the long-press test checks for lipstick 2, taken in the same way. I also expect `LipstickIndex` to be 1. The existing assert treats -1 as "no lipstick chosen", so a picked-up lipstick 1 should read 1 there. That is an inference from the meaning of -1 and should be confirmed against the scene. A release afterwards must give the list its scrolling back, as in the long-press test.

For the eraser, the long-press test drags it to (60, 60) and shows that (10, 10) is cleared. The header says the eraser clears a layer, not a spot. A single pixel at the stroke centre cannot tell a whole-layer clear from a very wide brush. The white rim at (13, 10) that the lipstick stroke left behind is a second, independent pixel. I assert it clear too and reword the comment, which said only that (10, 10) is cleared.

The lens test presses `Lens2` twice. It shows that the second press plays no second sparkle: `plays` is 1 and the second audio source has played exactly one "Particle". It never shows the positive case, that choosing a different lens does play again. After the scroll checks, I press `Lens1`. I then expect `LensIndex` 1, `LensArray[1]` on the left lens, `plays` 2, and two "Particle" clips. The existing line uses `played.Single()`, so `played` is a sequence of clips with a `name`, and counting by name with `Count` from `System.Linq` works with the import already there. I place this after the `Engine.Run(2)` scroll assertions so the scroll checks still see only the original choice. The reload that follows sets `LensIndex` to 3 itself, so the extra choice does not disturb it.

I considered a separate test per behaviour, especially for the lens and eraser checks. But each rests on state that an existing test has just built: a painted rim, a sparkle count of 1. Repeating that set-up would duplicate whole scenarios for one assertion each. Only the reload behaviour gets a new test, because it needs its own launch with the flag off.

Nothing outside this class changes. `MakeUpScene`, `Over`, `ListScrolls` and `Red` keep their signatures. Every call I make already appears in the class in the same form, with the `Host`, `Engine` and `Scenes` helpers and the scene singletons. The new test's `[Fact]` attribute reuses the one already above the screenshot test, and that test gets its own attribute back.

@@ -73,11 +73,13 @@
         Assert.True(ListScrolls);
 
         Vector2 eraserRest = lips.Eraser.GetComponent<RectTransform>().anchoredPosition;
-        // The eraser is taken at its own position and dragged to (60, 60), yet it clears (10, 10)
-        // too. On release it goes back to its anchored rest.
+        // The eraser is taken at its own position and dragged to (60, 60), yet it clears the whole
+        // layer: (10, 10) and the white rim at (13, 10) alike. On release it goes back to its
+        // anchored rest.
         Host.Pointer(lips.Eraser.transform.position, true);
         Host.Pointer(Over(lips.LipsTickImage, 60, 60), true);
         Assert.Equal(Color.clear, layer.GetPixel(10, 10));
+        Assert.Equal(Color.clear, layer.GetPixel(13, 10));
         Host.Pointer(Over(lips.LipsTickImage, 60, 60), false);
         Assert.Equal(eraserRest, lips.Eraser.GetComponent<RectTransform>().anchoredPosition);
     }
@@ -92,6 +94,19 @@
         Host.Pointer(LipsTickDraw.Instance.OriginalLipstick[1].transform.position, false, 20);
         Assert.False(PlayerManagment.isLongPress);
         Assert.Equal(-1, LipsTickDraw.Instance.LipstickIndex);
+
+        // The short press leaves the lipstick free: a long press on the same swatch afterwards
+        // picks it up as usual, and letting go gives the list its scrolling back.
+        LipsTickDraw lips = LipsTickDraw.Instance;
+        Host.Pointer(lips.OriginalLipstick[1].transform.position, true, 18);
+        Assert.True(PlayerManagment.isLongPress);
+        Assert.Equal(1, lips.LipstickIndex);
+        Assert.Same(lips.Lipstick[1], lips.LipStick.GetComponent<Image>().sprite);
+        Assert.False(lips.OriginalLipstick[1].activeSelf);
+        Assert.False(ListScrolls);
+        Host.Pointer(Over(lips.LipsTickImage, 10, 10), false);
+        Assert.False(PlayerManagment.isLongPress);
+        Assert.True(ListScrolls);
     }
 
     [Fact]
@@ -128,9 +143,11 @@
         Engine.Step();
         Assert.Equal(1f, chicks.ChicksBrush.transform.localEulerAngles.z, 3);
 
-        // A tap on a swatch puts the brush at the tap point, and it slides all the way to its rest from there.
+        // A tap on a swatch puts the brush at the tap point, and it slides all the way to its rest from there,
+        // where the pointer then finds it.
         foreach (var choice in new[] { Tuple.Create("ChicksSwatch2", chicks.ChicksBrush, chicks.ChickEndAnimPos),
-            Tuple.Create("EyeShadowSwatch2", shadow.BackBrush, shadow.EyeShadowEndAnimPos), Tuple.Create("LipstickSwatch3", lips.LipStick, lips.LipstickEndAnimPos) })
+            Tuple.Create("EyeShadowSwatch2", shadow.BackBrush, shadow.EyeShadowEndAnimPos), Tuple.Create("LipstickSwatch3", lips.LipStick, lips.LipstickEndAnimPos),
+            Tuple.Create("EyeLinerSwatch2", liner.BorderBrush, liner.EyeLinerEndAnimPos) })
         {
             Transform swatch = GameObject.Find(choice.Item1).transform;
             // With the pointer on the swatch, the brush starts there. One frame later it is within
@@ -142,6 +159,8 @@
             Assert.True((choice.Item2.transform.localPosition - swatch.localPosition).magnitude < way.magnitude / 4);
             Engine.Run(2);
             Assert.True((rest - choice.Item2.transform.localPosition).magnitude < 1);
+            // Unlike before any choice, the brush at rest is what lies under its own position.
+            Assert.Same(choice.Item2, Engine.Under(choice.Item2.transform.position));
         }
     }
 
@@ -180,6 +199,7 @@
         Host.Press("Reset");
         Host.Press("Button1");
         Assert.Equal(Color.clear, chicks.ChicksImage.sprite.texture.GetPixel(5, 5));
+        Assert.Equal(Color.clear, shadow.EyeShadowImage.sprite.texture.GetPixel(6, 6));
         Assert.Equal(Color.clear, liner.EyeLinerImage.sprite.texture.GetPixel(7, 7));
     }
 
@@ -205,11 +225,50 @@
         Assert.False(PlayerManagment.IsLensScroll);
         Assert.True(lens.LensScrollbar.value >= 0.99999f);
 
+        // A different lens does sparkle again, with a second "Particle" sound.
+        Host.Press("Lens1");
+        Assert.Equal(1, PlayerManagment.LensIndex);
+        Assert.Same(ArrayManager.Instance.LensArray[1], lens.LLens.sprite);
+        Assert.Equal(2, lens.RLens.transform.GetChild(0).GetComponent<ParticleSystem>().plays);
+        Assert.Equal(2, SoundManager.Instance.GetComponents<AudioSource>()[1].played.Count(clip => clip.name == "Particle"));
+
         // Without a reset, a lens index set before reloading shows on load.
         MakeUpScene(reset: false);
         PlayerManagment.LensIndex = 3;
         Host.Load(S.MakeUpScene);
         Assert.Same(ArrayManager.Instance.LensArray[3], LensChangeImageHandler.Instance.RLens.sprite);
+    }
+
+    [Fact]
+    public void WithoutAResetThePaintedLayersSurviveAReload()
+    {
+        // The same planted pixel that the reset clears in the long-press test stays when the flag
+        // is off.
+        Scenes.Layers[3].texture.SetPixel(30, 30, Color.black);
+        MakeUpScene(reset: false);
+        Assert.Equal(Color.black, LipsTickDraw.Instance.LipsTickImage.sprite.texture.GetPixel(30, 30));
+
+        // A stroke painted in this run is still there after the scene loads again without a reset.
+        ChicksDraw chicks = ChicksDraw.Instance;
+        chicks.OriginalChicks[0].texture.SetPixel(5, 5, Red);
+        Host.Press("ChicksSwatch0");
+        Engine.Run(2);
+        Host.Pointer(chicks.ChicksBrush.transform.position, true);
+        Host.Pointer(Over(chicks.ChicksImage, 5, 5), true);
+        Host.Pointer(Over(chicks.ChicksImage, 5, 5), false);
+        Assert.Equal(Red, chicks.ChicksImage.sprite.texture.GetPixel(5, 5));
+        PlayerManagment.IsMakeUpReset = false;
+        Host.Load(S.MakeUpScene);
+        Assert.Equal(Red, ChicksDraw.Instance.ChicksImage.sprite.texture.GetPixel(5, 5));
+
+        // Reset followed by the popup's Button1 clears the layer for good: a further reload
+        // without a reset still finds it clear.
+        Host.Press("Reset");
+        Host.Press("Button1");
+        Assert.Equal(Color.clear, ChicksDraw.Instance.ChicksImage.sprite.texture.GetPixel(5, 5));
+        PlayerManagment.IsMakeUpReset = false;
+        Host.Load(S.MakeUpScene);
+        Assert.Equal(Color.clear, ChicksDraw.Instance.ChicksImage.sprite.texture.GetPixel(5, 5));
     }
 
     [Fact]
